The segment header can be told which segment is selected, but nobody can ask it afterwards. IsFirstIndexSelected is write-only, and nothing announces a switch, so a page that wants to refresh a title or load trend data has to keep its own copy of the selection and hope it stays in step.

Let callers read the current selection from IsFirstIndexSelected, and let them be notified when it really changes, once the matching content is in place. Assigning the value already selected should not notify anyone. Existing assignments must keep switching the segments and content as they do today.

IsFirstIndexSelected has only a setter today. It makes the selected segment input-transparent, leaves the other one tappable, and calls UpdateSegmentView, which shows InformationContentView or trendsContentView. The control therefore knows its selection, but that knowledge stays in secondIndexView.InputTransparent, where only the class itself looks. A page that needs the selection has to remember what it last assigned. The tap side does not help either: OnTapCommand attaches the same command to both segments with no parameter, so the command cannot tell from its argument which segment was tapped.

The state to expose already exists, so I want a getter that returns !secondIndexView.InputTransparent and no new field. A separate boolean would be a second record of the same fact and would have to be kept equal to the transparency flag. It would also need a starting value of its own, which could disagree with the control before the first assignment. Reading the flag uses the rule UpdateSegmentView applies already, and I can let that method ask the property instead, so the choice of content and the answer given to callers come from one expression.

The other route is a bindable property. It would give change notification through the platform, but it reacts only when the stored value differs from the previous one, default included. A page whose first assignment equals that default would then get neither its flags nor its content set, whereas today every assignment applies both. Keeping the plain property avoids that trap. A plain EventHandler is enough for the notification, because the sender is the control and the handler can read the selection from it.

Order matters inside the setter. The comparison between the incoming value and the current selection has to happen first, since the branches overwrite the very flag the getter reads; comparing afterwards would always find them equal. The event has to come last, after UpdateSegmentView, so that a handler sees the new selection and the new content together. This also makes it safe for a handler to assign the property itself: the outer assignment has finished its work by then, and the nested one compares against settled state. With several handlers, a later one may then find a newer selection than the one that triggered it, which is acceptable because it reads the current truth.

Take a header where the first segment is selected, so secondIndexView.InputTransparent is false. Assigning false today makes the second segment transparent and the first tappable, and shows trendsContentView, and the caller hears nothing. With the new lines the comparison is false against true, so the same flags and content are applied, SelectionChanged is raised once, and a handler that reads IsFirstIndexSelected gets false. Assigning false again compares false with false: the flags and content are applied again exactly as now, but no event follows. I keep that repeated work on purpose, because skipping it would alter what an assignment does.

The starting state deserves a word. Before any assignment the getter reports whatever the flag holds, and InputTransparent is false by default, so it probably returns true unless the markup sets it otherwise; that still has to be checked. It follows that a first assignment of true probably raises nothing, while a first assignment of false raises the event for anyone already subscribed. That is consistent with the rule that the event marks a difference from what the property returned before, and I state the rule that way in its comment.

The comments need to move with the code. The opening description says UpdateSegmentView reads the state back from the flag, which is now the getter's job. The explanation that a tappable second segment means the first is selected belongs on the property, leaving UpdateSegmentView with a short statement of which content goes with which selection.

A test should pin down that assigning true then false reads back as true then false, that the switch raises the event exactly once, and that repeating false raises none. It should also check, from inside a handler, that the getter returns the new value and that trendsContentView is already visible, since that is what the ordering promises.

@@ -2,8 +2,9 @@
  * Two-segment header whose selected segment decides whether the information content or the trends
  * content is shown. Callers set the two label texts, a command run by taps on either segment, and
  * IsFirstIndexSelected. That setter makes the selected segment ignore input, so only the other one
- * can be tapped. UpdateSegmentView then reads this state back from
- * secondIndexView.InputTransparent. OnTapped opens the information popup on its own.
+ * can be tapped. The getter reads this state back from secondIndexView.InputTransparent, and
+ * UpdateSegmentView chooses the content by it. SelectionChanged tells callers when the selection
+ * has become a different one. OnTapped opens the information popup on its own.
  */
 using Syncfusion.SfPopupLayout.XForms;
 using System;
@@ -27,10 +28,17 @@
                                              secondIndexView.GestureRecognizers.Add(new TapGestureRecognizer { Command = value, NumberOfTapsRequired = 1 }); } }
         /// <summary>
         /// The selected segment is made input-transparent, so tapping it again does nothing, while
-        /// the other stays tappable to switch.
+        /// the other stays tappable to switch. Reading the property gives that state back: a
+        /// tappable second segment means the first one is selected. For example, after
+        /// IsFirstIndexSelected = true, secondIndexView.InputTransparent is false and the getter
+        /// returns true.
         /// </summary>
         public bool  IsFirstIndexSelected {
+            get { return !secondIndexView.InputTransparent; }
             set {
+                // Compare before the flags are overwritten below, because the getter reads them.
+                bool selectionChanges = value != IsFirstIndexSelected;
+
                 if (value == true)
                 {
                     firstIndexView.InputTransparent = true;
@@ -47,7 +55,21 @@
                     // This must run after the transparency flags are set, because it reads them to
                     // choose the content.
                     UpdateSegmentView();
+
+                    // Raised last, so that a handler finds the flags and the content already switched.
+                    if (selectionChanges)
+                    {
+                        SelectionChanged?.Invoke(this, EventArgs.Empty);
+                    }
             } }
+
+        /// <summary>
+        /// Raised when IsFirstIndexSelected is given a value other than the one it returned before,
+        /// after the matching content is shown. Assigning the current value again raises nothing.
+        /// Handlers read the new selection from IsFirstIndexSelected of the sender.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public SegmentView()
         {
             InitializeComponent();
@@ -72,13 +94,12 @@
         }
 
         /// <summary>
-        /// A tappable second segment means the first one is selected. For example,
-        /// IsFirstIndexSelected = true sets secondIndexView.InputTransparent to false, the switch
-        /// sees true and shows InformationContentView; false shows trendsContentView instead.
+        /// Shows the content of the selected segment: InformationContentView while
+        /// IsFirstIndexSelected is true, trendsContentView while it is false.
         /// </summary>
         void UpdateSegmentView()
         {
-            switch (!secondIndexView.InputTransparent)
+            switch (IsFirstIndexSelected)
             {
                
                 case true:
